Looking up a student by open student card number only works for short numbers. Cards of up to 30 characters can be saved, but the lookup uses just the first 20, so a student with a longer card is not found, and an overlong entry can return a different student. Any card that can be saved should be findable, and a number too long to be saved should match nobody.

The two ends of this class disagree about how wide a card number is. AddUser declares @OpenStudentCardNo as VarChar with a size of 30, while GetByOSCN declares @OSCN as VarChar with a size of 20. An explicit size on a string parameter makes the client cut a longer value silently, so no error points at the mismatch. UserInfoLogic passes an account string straight to GetByOSCN, so whatever arrives there is shortened before the procedure compares it.

Take the 24-character card TR2011-0000-0000-0000-17. AddUser sends it whole. GetByOSCN sends TR2011-0000-0000-000, which is not equal to the saved number, so the method probably returns null for a student who exists. The opposite error is possible too: if one student holds the 20-character card 88010000000000000001 and someone looks up 880100000000000000017, the last digit is dropped and the first student's record comes back. With a lookup size of 30, both values travel whole; the first finds its owner and the second finds only a card that really has 21 characters.

Changing 20 to 30 alone repairs the first case but merely moves the second one: a 31-character entry would be cut to 30 and could still hit somebody else's card. Leaving the size off the parameter is no better, because the procedure's own declared width would probably do the cutting instead. So I want GetByOSCN to return null when the number is longer than AddUser can send. That is already its documented answer for a card that matches no row, so callers meet no new kind of result. I also want the width held in one constant used by both methods, since two separate literals are how they drifted apart.

Two inputs need care in that length check. A null argument has to skip it and carry on to the query as it does now, rather than fail on Length. Trailing blanks should not count either: a short card padded past 30 characters loses only blanks when it is cut, and SQL Server ignores those in an ordinary varchar comparison, so such an entry should keep matching. The check therefore measures the value with its trailing spaces trimmed, while the value handed on stays untouched. AddUser keeps its size of 30, so what it writes is the same as before.

One thing still has to be checked in the database: the @OSCN parameter of dbo.Pr_tb_e_UserInfo_GetByOSCN must itself accept 30 characters, or the server will shorten the value again. A test should pin down that a card of 21 to 30 characters saved through AddUser is found by GetByOSCN, that a saved 20-character card with one extra digit appended gives null, that a saved 30-character card with one extra digit also gives null, and that a card of 20 characters or fewer is found as today, with or without trailing spaces.

@@ -19,6 +19,10 @@
 {
     public class StudentBaseInfoDataAccess
     {
+        // Longest open student card number that can be saved. AddUser and GetByOSCN must use the
+        // same size, otherwise a saved card number cannot be found again.
+        private const int OpenStudentCardNoSize = 30;
+
         /// <summary>
         /// 更改用户帐号
         /// </summary>
@@ -73,7 +77,7 @@
                 parameterArrary[6] = new SqlParameter("@MobilePhone", SqlDbType.VarChar, 40);
                 parameterArrary[7] = new SqlParameter("@Email", SqlDbType.VarChar, 40);
                 parameterArrary[8] = new SqlParameter("@QQ", SqlDbType.VarChar, 15);
-                parameterArrary[9] = new SqlParameter("@OpenStudentCardNo", SqlDbType.VarChar, 30);
+                parameterArrary[9] = new SqlParameter("@OpenStudentCardNo", SqlDbType.VarChar, OpenStudentCardNoSize);
 
                 parameterValues = parameterArrary;
 
@@ -154,8 +158,8 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches the card number; if more than one row comes back, only
-        /// the first is used.
+        /// Returns null when no row matches the card number, or when the number is longer than any
+        /// that can be saved; if more than one row comes back, only the first is used.
         /// </summary>
         public StudentBaseInfo GetByOSCN(string oscn)
         {
@@ -167,7 +171,15 @@
             // This array is not taken from or stored in the parameter cache, so a new one is built
             // on every call.
             SqlParameter[] parameterArrary = new SqlParameter[1];
-            parameterArrary[0] = new SqlParameter("@OSCN", SqlDbType.VarChar,20);
+            parameterArrary[0] = new SqlParameter("@OSCN", SqlDbType.VarChar, OpenStudentCardNoSize);
+
+            // A longer number would be cut to the parameter size when sent and could then match
+            // another student's card. Trailing spaces do not count, as losing them does not change
+            // which card is meant.
+            if (oscn != null && oscn.TrimEnd(' ').Length > OpenStudentCardNoSize)
+            {
+                return null;
+            }
 
             parameterValues = parameterArrary;
             parameterValues[0].Value = oscn;
